On the text fill page, a picture can only be chosen through the picture button, and the shape shows it only after it has been committed. Stretch and tile settings, by contrast, can be previewed first. Let users drag a picture file onto the picture options box. While the file is over the box the shape should preview it, leaving should bring back the committed picture, and dropping should commit it as the button does. Refuse anything other than one readable picture file of at most 64 MB, without a message. The button must keep working as it does now.

A picture gets into the text fill in one way today. The click handler of the picture button obtains a file name and bytes, checks them with UtilImage.IsImageData, writes both into _data.TextFill.EmbeddedImage and calls OnDataChanged. The picture is therefore committed the moment it is chosen. Someone comparing three pictures commits three times, and probably leaves three steps for an undo to walk back through.

The control already has the means to do better. The comment on _dataTransient calls it a preview copy that transient collection and the stretch and tile dialogs write to, and says SynchronizeTransientData resets it to equal _data. The picture itself is the part of this page that has no route into that copy. So the need is less a new mechanism than a way for a candidate picture to reach the one that exists.

Dragging a file suits this well, because a drag has the same three moments as a preview: it enters, it leaves, or it is dropped. Entering can fill _dataTransient and fire the transient event, leaving can resync and fire it again, and dropping can write _data and go through OnDataChanged. A preview inside the file picker would be the other obvious route, but the picker sits behind the file service, and changing that contract for one page reaches too far.

The target is _gbTextFillImage. The comment beside its Location assignment says it is placed over the colour box so the two can be switched for different fill types, so it should be on screen only while the picture fill is selected. A drop then never has to decide whether to change the fill type. Child controls inside the box do not register as targets themselves, and OLE should pass the drag up to the box, which is worth checking by hand over the radio buttons.

Take a file C:\pics\a.png dragged over the box. Under the present lines nothing sets AllowDrop on it, so the cursor shows that dropping is refused and _dataTransient does not change. Under the new lines the drag enters, the bytes are read, the preview copy gets the file name a.png together with those bytes, the transient event fires and the cursor shows a copy.

If the pointer then leaves, _draggedPicture is set back to null, SynchronizeTransientData puts the committed picture back into the preview copy, and listeners are told to redraw. If the button is released instead, the same name and bytes go into _data.TextFill and OnDataChanged runs, exactly as after a click. The existing comment in the click handler explains why that is safe: CollectTextFillData does not touch the image bytes or file name.

I keep the bytes read on entry in a field instead of reading the file again on the drop. The picture that was previewed is then the picture that is committed, even if the file changes or disappears in between. The field also tells the leave handler whether a preview is pending: when a refused drag leaves, the field is null, so no needless transient event is raised.

Storing a picture now happens for two targets, the committed settings and the preview copy, and from both the click and the drag. I put the two assignments into a small StorePicture method that takes a FillSettings, so the rule that only the name part of the path is kept lives in one place. For the button the outcome is the same: a.png in FileName, the bytes in ImageData, then OnDataChanged.

Refusal needs some care. The fill holds one picture, so a drag of two files gives an array of length 2 and is turned away; picking the first would be a guess. Text dragged from an editor yields no file array and is turned away too. A source that does not allow copying is also refused, since the only effect offered is Copy.

Unreadable files are refused by the cursor alone. A message box while the mouse button is held down would block the drag and the program it came from, and someone merely passing over the box has not asked for anything. So IOException and UnauthorizedAccessException end in a null result. A folder falls into the same path, because asking FileInfo for its length throws a FileNotFoundException, which is an IOException. Other exceptions still go to LogHelper.ShowError, as they do elsewhere in this control.

Reading on entry has a cost: a large video dragged across the box would stall the interface while it loads, only to be rejected. I therefore compare the length with a limit of 64 MB, which is 67108864 bytes, before reading anything. A file of 80 MB, or 83886080 bytes, is refused, while one of exactly 67108864 bytes passes. The limit applies only to dragging, so a larger picture can still go through the button. That difference is deliberate, and the comment on the constant says why it exists.

Two comments stop being complete once this works. The summary on _dataTransient says that only transient collection and the stretch and tile dialogs write to it, so the dragged picture has to be named there. The overview at the top of the file describes how previews and commits flow, and it deserves a sentence on the new route, so that the next reader does not take the drag handlers for something outside that scheme.

Nothing that callers use changes shape. The shape properties form constructs the control, calls Init with its service, gradients and dash collections, and then calls SetData, and all of that stays valid. What such a host may notice is extra transient notifications during a drag, which arrive through the same event as the stretch and tile previews. It probably answers them by asking for the transient data, so the preview should need no work there.

Tests should pin the sequence down. Entering with one valid picture leaves the committed settings alone, puts the name and bytes into the transient data and raises one transient event. Leaving restores equality and raises another, and dropping raises the changed event with the new picture committed. Entering with two files, a folder, a text file or an oversized file leaves the effect at None and raises nothing. A repeat of the button path should confirm that it still stores only the name part of the path.

@@ -6,7 +6,9 @@
  * which collect the controls into _data, resync the preview copy, redraw the controls under the
  * _changedByCode guard and then raise the matching event. Transient notifications go to the
  * inherited OnTransientDataChanged handler, and the CollectTransientData override here fills only
- * _dataTransient. Callers construct the control, call Init, then SetData before editing, and read
+ * _dataTransient. A picture file dragged over the picture options box is previewed through
+ * _dataTransient as well, and is committed only when it is dropped.
+ * Callers construct the control, call Init, then SetData before editing, and read
  * results with GetData or GetSettingsData.
  */
 namespace minoTec.Controls
@@ -31,8 +33,8 @@
         /// </summary>
         private TextEffectSettings _data;
         /// <summary>
-        /// Preview copy that only transient collection and the stretch/tile preview dialogs write
-        /// to; SynchronizeTransientData resets it to equal _data.
+        /// Preview copy that only transient collection, the stretch/tile preview dialogs and a
+        /// dragged picture write to; SynchronizeTransientData resets it to equal _data.
         /// </summary>
         private TextEffectSettings _dataTransient;
         /// <summary>
@@ -52,6 +54,16 @@
         /// </summary>
         private FormStretchSettings _frmStretchSettings;
         private FormTilingOptions _frmTiling;
+        /// <summary>
+        /// Picture being dragged over the picture options box, read once when the drag enters;
+        /// null when no usable picture is being dragged.
+        /// </summary>
+        private byte[] _draggedPicture;
+        private string _draggedPictureFile;
+        /// <summary>
+        /// Larger files are refused while dragging, because reading them would stall the UI.
+        /// </summary>
+        private const long MaxDraggedPictureBytes = 64L * 1024 * 1024;
 
         /// <summary>
         /// constructor function
@@ -171,6 +183,12 @@
 
             // move TextFillImage onto TextFillColor so we can switch them for different fill types
             _gbTextFillImage.Location = _gbTextFillColor.Location;
+
+            // a picture file can be dropped onto the box instead of using the picture button
+            _gbTextFillImage.AllowDrop = true;
+            _gbTextFillImage.DragEnter += OnPictureDragEnter;
+            _gbTextFillImage.DragLeave += OnPictureDragLeave;
+            _gbTextFillImage.DragDrop += OnPictureDragDrop;
         }
 
         /// <summary>
@@ -604,10 +622,7 @@
                     // nothing is stored.
                     if (UtilImage.IsImageData(bytes))
                     {
-                        // Only the name part of the path is kept, for example a path ending in
-                        // pics\a.png is stored as a.png.
-                        _data.TextFill.EmbeddedImage.FileName = System.IO.Path.GetFileName(fileName);
-                        _data.TextFill.EmbeddedImage.ImageData = bytes;
+                        StorePicture(_data.TextFill, fileName, bytes);
                         // The bytes written to _data above survive this round trip, because
                         // CollectTextFillData does not touch the image bytes or file name.
                         OnDataChanged(this, new EventArgs());
@@ -624,6 +639,103 @@
             }
         }
 
+        /// <summary>
+        /// store a picture in the committed settings or in the preview copy
+        /// </summary>
+        private static void StorePicture(FillSettings fill, string fileName, byte[] bytes)
+        {
+            // Only the name part of the path is kept, for example a path ending in pics\a.png is
+            // stored as a.png.
+            fill.EmbeddedImage.FileName = System.IO.Path.GetFileName(fileName);
+            fill.EmbeddedImage.ImageData = bytes;
+        }
+
+        /// <summary>
+        /// read the dragged picture file, null if the drag is anything but one readable picture
+        /// </summary>
+        private static byte[] ReadDraggedPicture(DragEventArgs e, out string fileName)
+        {
+            fileName = null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+
+            // Unreadable files and folders are refused silently, because a message box would block
+            // the drag that is still going on.
+            try
+            {
+                fileName = files[0];
+                if (new System.IO.FileInfo(fileName).Length > MaxDraggedPictureBytes)
+                    return null;
+
+                byte[] bytes = System.IO.File.ReadAllBytes(fileName);
+                return UtilImage.IsImageData(bytes) ? bytes : null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void OnPictureDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                _draggedPicture = ReadDraggedPicture(e, out _draggedPictureFile);
+                if (_draggedPicture != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    StorePicture(_dataTransient.TextFill, _draggedPictureFile, _draggedPicture);
+                    FireEvent_TransientDataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void OnPictureDragLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a drag that was previewed has something to take back.
+                if (_draggedPicture != null)
+                {
+                    _draggedPicture = null;
+                    SynchronizeTransientData();
+                    FireEvent_TransientDataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void OnPictureDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (_draggedPicture != null)
+                {
+                    // The bytes that were previewed are committed; the file is not read again.
+                    StorePicture(_data.TextFill, _draggedPictureFile, _draggedPicture);
+                    _draggedPicture = null;
+                    OnDataChanged(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _btnTextFillStretchConfig_Click(object sender, EventArgs e)
         {
             try
